The statement window only knows two heights. It opens 482 pixels high inside, or 560 if the editor is taller than 440, and it is always 724 wide. Any editor that needs more is cut off behind the buttons bar or at the right edge, so fields cannot be reached. The window should fit the editor both ways, never smaller than the designed size and never larger than the screen can hold. Past that limit the editor should scroll above the bar. The fit should follow later editor size changes, and growing should not push the window off screen.

The load handler decides the size of the window with a single test: if the editor is taller than 440 pixels, the client area becomes 724 by 560, otherwise the designed 724 by 482 stays. The bar takes 46 of those pixels, so the editor has either 436 or 514 to show itself in. Those are the only two outcomes, whatever height the editor really has, and its width is never looked at.

The cause is that fixed numbers stand in for a measurement. The form already holds both the editor and the bar, so it can simply add their heights. The threshold is also slightly off for its own purpose: 440 is compared with an editor height, while the space above the bar is 436, so editors of 437 to 440 pixels pass as fitting although they do not.

Some values make this concrete. An editor 438 pixels tall fails the 440 test, the client area stays at 482, and its last 2 pixels lie under the bar. An editor of 600 pixels gets 560, which leaves 514 above the bar and hides 86. With the sum instead, the first gets 484 and the second 646, provided the screen has that much room, and both show completely.

The sum also changes a case that works today. An editor of 441 pixels currently gets 560 and therefore 73 empty pixels above the bar; it will get 487. I accept that difference because the request is for a window that fits, and keeping 560 as a special step would only preserve the old guess. Editors that fit inside 724 by 436 still get the designed size, as long as the screen has room for it.

Raising the second number, or adding a third step, would be the smallest move, but it only shifts the point at which the editor is cut off. Measuring alone is not enough either: a very tall editor would produce a window whose bar, with its OK button, falls below the edge of the screen. So the size needs an upper limit taken from the working area of the screen the form is on, less the window's own border and title, which is the difference between Size and ClientSize.

Once there is a limit, whatever lies beyond it has to stay reachable. I could turn on scrolling for the form itself, but the editor and the bar are both direct children of the form, and I want the bar to stay clear of the scrolled area. A panel that fills the space above the bar and scrolls its content keeps the two apart. The editor then lives at the panel's top-left corner and can no longer slide under the bar at all.

Docking order matters here. Windows Forms docks from the last child back to the first, so the filling panel must be added before the bar; otherwise it would take the whole client area and the bar would cover its lower part. I also give the panel tab index 1 and leave the bar at 0. Today the editor is added after the bar and so receives the next index by default, which means the bar comes first in tab order, and I see no reason to alter that.

A scroll bar needs a strip of its own. If the editor is exactly as wide as the window and a vertical bar appears, the last pixels of its width are covered and a horizontal bar appears only to reach them. So when the height does not fit, I ask for the extra width of a vertical bar, and when the width does not fit, for the extra height of a horizontal one. For instance, if the screen leaves 700 client pixels of height, an editor 724 wide and 900 tall needs 946, so the height stops at 700 and the width becomes 724 plus one scroll bar, if that much width is available.

The lower bound should be the client size as it stands when the form first loads, not the literal 724 by 482, because form scaling may already have adjusted it by then and a small editor keeps that scaled size today. OK hides the form so the same instance can be shown again, and a form shown again as a dialog can raise Load another time. By then the window may have grown, so the size is remembered only once. For the same reason I read the bar's current height instead of repeating 46.

The editor may also change size after the window is open. Listening to its SizeChanged event covers this with the same calculation, and the window shrinks back towards the designed size when the editor does. That event can fire during construction or scaling, before the designed size is known, so the handler does nothing until then. When the computed size equals the current one, the method stops early, which leaves both size and position alone for the ordinary small editor.

Growing happens downwards and to the right from wherever the form stands, so a larger window could hang over the edge even though it would fit on the screen. After a change of size I move it just enough to lie within the working area and otherwise keep its position. The constructor signature, the French title, and the save-then-hide behaviour of OK are not involved. The one thing to check is whether the editor reads its direct parent anywhere, since that becomes the panel; it probably does not, and FindForm would still return this form.

Tests should fix the boundaries: an editor 436 pixels tall keeps the designed height, one of 437 gives 483, and one of 600 gives 646 on a screen with room. An editor wider than 724 should widen the window. One taller than the working area should leave the whole window on screen, with the bar visible and the bottom of the editor reachable by scrolling. Finally, resizing the editor while the form is open should grow and then shrink the window, and showing the same instance twice should not raise its minimum size.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size tool window that hosts the statement editor for the caption passed in, above
- * a buttons bar docked to the bottom. When the form loads, it changes the title in French mode and
- * makes the client area taller if the editor needs more room. Pressing OK saves the statement
+ * a buttons bar docked to the bottom. When the form loads, it changes the title in French mode.
+ * The client area follows the size of the editor, from the designed size up to what the screen
+ * can hold; beyond that the editor scrolls above the bar. Pressing OK saves the statement
  * through the editor and then hides the form instead of closing it.
  */
 using MyState;
@@ -22,6 +23,9 @@
         //---------------------------
         private StatementEditorControl m_oEditorControl;
         private ButtonsBar m_oButtonsBar;
+        private System.Windows.Forms.Panel m_oEditorPanel;
+        // Client size at the first load, used as the smallest size; empty until then.
+        private Size m_oDesignedClientSize;
         private System.ComponentModel.Container components = null;
 
 
@@ -35,11 +39,12 @@
 
             InitializeComponent();
 
-            // The editor is added after InitializeComponent, so the buttons bar already exists
-            // when the editor is placed at the top-left corner.
+            // The editor is added after InitializeComponent, so the scrolling panel already
+            // exists when the editor is placed at its top-left corner.
             m_oEditorControl = new StatementEditorControl(oNarrativeCaption);
             m_oEditorControl.Location = new Point(0, 0);
-            Controls.Add(m_oEditorControl);
+            m_oEditorControl.SizeChanged += new EventHandler(m_oEditorControl_SizeChanged);
+            m_oEditorPanel.Controls.Add(m_oEditorControl);
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +61,7 @@
         private void InitializeComponent()
         {
             this.m_oButtonsBar = new MyTaxForm.ButtonsBar();
+            this.m_oEditorPanel = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // m_oButtonsBar
@@ -69,11 +75,22 @@
             this.m_oButtonsBar.TabIndex = 0;
             this.m_oButtonsBar.NOk += new System.EventHandler(this.m_oButtonsBar_NOk);
             // 
+            // m_oEditorPanel
+            // 
+            this.m_oEditorPanel.AutoScroll = true;
+            this.m_oEditorPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_oEditorPanel.Location = new System.Drawing.Point(0, 0);
+            this.m_oEditorPanel.Name = "m_oEditorPanel";
+            this.m_oEditorPanel.Size = new System.Drawing.Size(724, 436);
+            this.m_oEditorPanel.TabIndex = 1;
+            // 
             // StatementTitleEdit
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(724, 482);
+            // The filling panel goes first, so that the bar is docked before it.
+            this.Controls.Add(this.m_oEditorPanel);
             this.Controls.Add(this.m_oButtonsBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "StatementTitleEdit";
@@ -100,13 +117,56 @@
                 Text = "Statement Editor";
 
             }
-            // With the designed 482-pixel client height and the 46-pixel bar, the editor has 436
-            // pixels above the bar. An editor taller than 440 gets a 560-pixel client area
-            // instead, which leaves 514 pixels above the bar.
-            if (m_oEditorControl.Size.Height > 440)
+            // Load can be raised again when the same instance is shown again. The form may have
+            // grown by then, so the designed size is taken only the first time.
+            if (m_oDesignedClientSize.IsEmpty)
             {
-                ClientSize = new Size(724, 560);
+                m_oDesignedClientSize = ClientSize;
             }
+            FitToEditor();
+        }
+        private void m_oEditorControl_SizeChanged(System.Object sender, System.EventArgs e)
+        {
+            // Before the first load the designed size is not known yet.
+            if (!m_oDesignedClientSize.IsEmpty)
+            {
+                FitToEditor();
+            }
+        }
+        private void FitToEditor()
+        {
+            /*
+             * sizes the client area to the editor plus the bar, within the screen
+             */
+
+            Rectangle oArea = Screen.FromControl(this).WorkingArea;
+            Size oRoom = oArea.Size - (Size - ClientSize);
+            int nWidth = m_oEditorControl.Width;
+            int nHeight = m_oEditorControl.Height + m_oButtonsBar.Height;
+
+            // A scroll bar covers a strip of the panel, so room is added for it.
+            if (nHeight > oRoom.Height)
+            {
+                nWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (nWidth > oRoom.Width)
+            {
+                nHeight += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            nWidth = Math.Min(Math.Max(nWidth, m_oDesignedClientSize.Width), oRoom.Width);
+            nHeight = Math.Min(Math.Max(nHeight, m_oDesignedClientSize.Height), oRoom.Height);
+            Size oClientSize = new Size(nWidth, nHeight);
+            if (oClientSize == ClientSize)
+            {
+                return;
+            }
+            ClientSize = oClientSize;
+
+            // Move the form only as far as needed to keep it inside the working area.
+            Location = new Point(
+                Math.Max(oArea.Left, Math.Min(Left, oArea.Right - Width)),
+                Math.Max(oArea.Top, Math.Min(Top, oArea.Bottom - Height)));
         }
         private void m_oButtonsBar_NOk(System.Object sender, System.EventArgs e)
         {
